The register wizard tells its caller nothing about how a registration ends. It starts a server task and returns, shows a dialog if the task fails, and stays silent when the task succeeds or its result is missing. Code that opens the wizard for a configuration file therefore cannot know when that file has become a registered virtual machine or template, and cannot update its own view at the right moment. Let callers be told once a started registration has ended, for which file, whether as a template, and with what result. Existing dialogs and callers must keep working unchanged.

The wizard's finish step only starts work on the server. The comment above DoFinish says so: success or failure is reported later, by OnRegisterVmTaskCompletion. That method is private, and its whole effect is a dialog when the task info exists and its State_ is error. A task that ends well passes through without a trace, and so does one whose TaskInfo is null. The wizard holds the one piece of knowledge a caller would want, and drops it.

The caller I know of creates the wizard in a using block with a path name and a template flag, calls Run with a parent form, and does nothing with what Run returns. Even if it did look at that value, it would probably only learn that the user got through the pages, because the task is likely still running at that point. So a return value or a property read after Run is the wrong shape. The answer arrives later and has to be pushed, which in a Windows Forms class means an event.

The using block matters for the design. By the time the task ends, the wizard is probably already disposed. A field-like event survives that, because its delegate sits in an ordinary field of the object, which disposal does not clear. The sender, however, is then a disposed form, and subscribers should not have to query it. I therefore let the event arguments carry the configuration file path and the template flag themselves, next to the result. A handler shared by several wizards can tell them apart from the arguments alone.

A plain success flag looks tempting but would be dishonest in one case. OnRegisterVmTaskCompletion already allows for a null TaskInfo, and then nobody knows whether the machine was registered. Calling that a failure could lead a user to try again on a file that is already in the inventory, and calling it a success is no better. Three outcomes, Registered, Failed and Unknown, say exactly what is known. I start from Unknown and only move away from it when there is info to read.

Inside the completion method I derive the outcome first and let the dialog branch test for Failed. That is the same condition as today's, info present and state equal to error, so the same tasks lead to the same dialogs. Any other state counts as Registered. This leans on the callback firing only when the task has ended, in which case the remaining state is presumably success; that is worth confirming in TaskMonitor. The announcement comes after the dialog code, so if the dialog is modal, as it probably is, a subscriber refreshes its view once the user has dismissed the message.

The start itself can fail too. DoFinish catches every exception and shows it, and a subscriber that hears nothing in that case would wait for ever. The catch block thus has to announce as well, but it must separate two situations. If no task was obtained, the registration did not get under way and Failed is right. If the task variable is already set, the call that registers has returned and something after it threw, probably the watching of the task, so the server may still complete the job and Unknown is right. To make that distinction the task variable has to live outside the try block and start as null.

Two examples show the difference. Take the path "[ds1] web/web.vmx" with asTemplate false, and a task that ends without error. Under the present lines the condition is false, the method returns and no other code hears of it. Under the new lines the outcome becomes Registered and subscribers receive that path, false and Registered. Now take the same file with a task whose state is error: the dialog appears in both versions, and afterwards the new lines also deliver Failed. With a null TaskInfo there is no dialog in either version, but the new lines deliver Unknown.

I considered handing the fault to subscribers as well. The wizard already shows it to the user, so a second party with the same fault invites a second dialog. The outcome is enough to decide whether to refresh, so I leave the fault out until somebody needs it.

Compatibility is simple. The constructor and Run keep their signatures, and with no subscriber the raising method finds a null delegate and returns. A cancelled wizard never reaches DoFinish, presumably, so it announces nothing, and the event's comment says that only a finished wizard reports. The new types go below the wizard class because the form loads its designer resources by type, and build tools commonly name those resources after the first class in the file. One caution for subscribers: the announcement from the catch block is outside the try, so an exception thrown by a handler there escapes from DoFinish.

A test should pin down the outcome for each ending: a task without error, a task in error, missing task info, an exception before a task exists, and an exception after one exists. It should check that the arguments repeat the path and template flag given to the constructor, that the event still arrives after the wizard has been disposed, and that nothing breaks with no subscriber at all. The completion method's error dialog should appear for the error state only, just as it does now.

@@ -285,6 +285,8 @@
         /// </summary>
         public override void DoFinish()
         {
+            // Declared outside the try block so the catch block can tell whether a task was started.
+            Vim.Task task = null;
             try
             {
 
@@ -299,7 +301,6 @@
                 // never taken for them.
                 if (mAsTemplate) resPool = null;
 
-                Vim.Task task;
                 // A pool that is a vApp, or sits anywhere under one, takes the pool's own
                 // RegisterVm call, which takes no template flag; other cases go through the chosen
                 // folder.
@@ -327,6 +328,10 @@
                 // title used for task failures.
                 string title = Resource.GetString("DatastoreBrowserClient.RegisterVmWizard.RegisterVM");
                 VpxClientCommon.Util.Dialogs.ShowException(e, title);
+
+                // With a task in hand only the watching failed, and the server may still complete
+                // the registration.
+                ReportOutcome(task == null ? RegisterVmOutcome.Failed : RegisterVmOutcome.Unknown);
             }
         }
 
@@ -351,12 +356,21 @@
         }
 
         /// <summary>
-        /// Does nothing for tasks that succeed or whose info is missing.
+        /// Shows a dialog only for tasks that failed; the outcome is announced in every case.
         /// </summary>
         private void OnRegisterVmTaskCompletion(TaskMonitor tm)
         {
             Vim.TaskInfo ti = tm.TaskInfo;
-            if (ti != null && ti.State_ == Vim.TaskInfo.State.error)
+
+            // Without task info there is no telling how the registration ended.
+            RegisterVmOutcome outcome = RegisterVmOutcome.Unknown;
+            if (ti != null)
+            {
+                outcome = (ti.State_ == Vim.TaskInfo.State.error) ? RegisterVmOutcome.Failed
+                                                                  : RegisterVmOutcome.Registered;
+            }
+
+            if (outcome == RegisterVmOutcome.Failed)
             {
                 string title;
                 string message;
@@ -381,6 +395,8 @@
                     VpxClientCommon.Util.Dialogs.ShowException(ti.Error, title);
                 }
             }
+
+            ReportOutcome(outcome);
         }
 
         /// <summary>
@@ -579,5 +595,47 @@
 
             return base.Run(parent);
         }
+
+        /// <summary>
+        /// Raised when a registration started by finishing the wizard has ended. This can be after
+        /// the wizard is disposed, so handlers should rely on the event arguments only.
+        /// </summary>
+        public event EventHandler<RegisterVmFinishedEventArgs> RegistrationFinished;
+
+        private void ReportOutcome(RegisterVmOutcome outcome)
+        {
+            EventHandler<RegisterVmFinishedEventArgs> handler = RegistrationFinished;
+            if (handler != null)
+            {
+                handler(this, new RegisterVmFinishedEventArgs(mVmxFilePath, mAsTemplate, outcome));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a registration ended. Unknown means the result could not be read.
+    /// </summary>
+    public enum RegisterVmOutcome
+    {
+        Registered,
+        Failed,
+        Unknown
+    }
+
+    /// <summary>
+    /// Tells which configuration file a finished registration was for, and how it ended.
+    /// </summary>
+    public class RegisterVmFinishedEventArgs : EventArgs
+    {
+        public readonly string VmxFilePath;
+        public readonly bool AsTemplate;
+        public readonly RegisterVmOutcome Outcome;
+
+        public RegisterVmFinishedEventArgs(string vmxFilePath, bool asTemplate, RegisterVmOutcome outcome)
+        {
+            VmxFilePath = vmxFilePath;
+            AsTemplate = asTemplate;
+            Outcome = outcome;
+        }
     }
 }
